The shared path designer declarations mislead anyone who relies on them. Two different end commands carry the same description, the profile change callback is described as an event on user controls, and the two profile delegates are documented as plain methods. Most enum members also get their number only from their position, although at least the signal direction is read from payload data as a number, so an innocent insertion could silently change meanings. Make the descriptions correct and the numbering independent of member order. Every existing name, number and signature must stay as it is.

These declarations hold no executable statements, so a fault here is not a wrong branch but a wrong statement of contract. Two kinds of fault stand out. Some comments say something untrue or say the same thing about different members, and most enum numbers exist only as a side effect of the order in which the members happen to be written. Both mislead the next person who works with a command, a channel count or a profile callback.

The clearest error is in CommandID. END_OF_ENABLE and END_OF_DISABLE both read "End of WCD command processing". From those comments alone the two are synonyms, and a reader could use either one to close a sequence. The names say otherwise: one belongs to enabling and the other to disabling. I describe each as the marker for its own part and let each point to the other, and the enum itself says that they are not interchangeable.

The interface ICodecProfileModifier has a similar problem. Its summary says that it extends user controls, yet the declaration extends nothing. Its only member is described as an event that is triggered, yet it is a method that somebody calls. The path designer calls it directly on several view models, so the wording about user controls and events sends a reader looking for a subscription that does not exist.

The argument of that method deserves a word as well, since it has no description at all today. The path designer passes the selected profile in some calls and a clone of it in others. An implementer who compares the argument by reference with the selected profile would therefore be wrong part of the time. The parameter comment should say that it can be the selected object itself or a copy, which is a fact that the signature cannot express.

The two delegates are documented with a syntax line that reads "public void", followed by the delegate name. That is the shape of a method and not of the delegate declaration, and neither summary says when a handler is called. I put the real declaration form in the syntax line and add a sentence on the moment: after a profile has been added, or after it has been updated. The existing param comments already say "has been added" and "has been updated", so the new sentence agrees with them.

Then there are the numbers. In ChannelInfo, MONO is set to 1 and everything from STEREO onwards counts up from it. That gives STEREO 2, CHANNELS_3 3, and so on to CHANNELS_8 at 8, so the number happens to equal the channel count. It is a useful property, but nothing states it and nothing protects it. ParameterType and CommandID give no numbers at all, so they run from 0 to 3 and from 0 to 4 purely by position.

An example shows the weakness. Suppose someone adds a member between STEREO and CHANNELS_3 without a number. Under the present lines the new member takes 3, CHANNELS_3 becomes 4 and CHANNELS_8 becomes 9, and the compiler is content. Any stored 3 would then mean something else. With the numbers written out, CHANNELS_3 stays 3 and CHANNELS_8 stays 8 whatever is placed between them.

Writing the numbers out does not remove every trap. In that same example the unnumbered newcomer still gets 3, one more than STEREO, and becomes a second name for the value of CHANNELS_3. C# allows that without complaint. For this reason the remarks on ChannelInfo and CommandID ask for an explicit number on every new member as well as forbidding renumbering. The old members are safe either way; only the new one could go wrong, and that is easier to notice.

DirectionInfo is the case where the number is known to matter. The codec meta information reads a 32 bit integer from a payload and casts it straight to this enum. A payload value of 0 means ADIE_CODEC_RX and 1 means ADIE_CODEC_TX, before and after this work. What is missing is any hint that these numbers are a format and not a free choice, so I state that beside the type.

The same remark covers a payload value such as 7. A cast from an integer to an enum never checks the range, so 7 produces a DirectionInfo that matches neither member and raises no exception. I keep that behaviour. Rejecting the value would have to happen where the payload is read, and it could turn data that loads today into a failure. A helper placed here would have no caller. Stating the fact is the honest scope for these declarations.

I consider only correcting the comments and leaving the numbers implicit. That would describe the channel property truthfully on the day it is written, but the next insertion could make the comment false without touching it. I also consider collapsing the two end markers into one, since their descriptions are the same. That would break any code that tells them apart, and the names make it likely that such code exists. The descriptions are what is wrong, not the members.

The wording of the channel members gets a small correction for the same reason. "3 channel Information" uses the phrase that NONE uses for the absence of any information, so it is unclear whether it names a count or a kind of record. Saying that it is audio with 3 channels matches the number beside it and the description of STEREO, which already speaks of dual channel audio. MONO only gains the missing space before its equals sign, so that it reads like its neighbours; its number remains 1.

Compatibility is the main constraint. Every explicit number has to equal the one the compiler assigns today, or code built against the old constants would disagree with code built against the new ones. Counting through the lists gives NONE 0, INPUT 1, DROPDOWN 2 and BOOLEAN 3 for the parameter types, and EVENT 0, END_OF_ENABLE 1, END_OF_DISABLE 2, DELAY 3 and UPDATE_VAL 4 for the commands. No member is renamed or moved, and the method and delegate signatures do not change, so existing calls compile as before.

A test should pin the numbers instead of the prose. It can cast each member of the four enums to int and compare it with a literal, and check that no two members of one enum share a number, which catches the unnumbered insertion described above. For the comments, a build with XML documentation enabled is enough to show that the new references to the end markers and to CodecProfile resolve. Whether ParameterType and CommandID numbers are stored anywhere still has to be checked, but keeping them fixed is right in either case.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This enum defines the Channel Information used by both WDSP and ADIE.
     /// </summary>
+    /// <remarks>
+    /// The number of each member is part of its meaning. From MONO to CHANNELS_8 it
+    /// equals the count of channels the member stands for, and NONE is 0.
+    /// Never renumber a member, and give every new one its own explicit number.
+    /// </remarks>
     public enum ChannelInfo
     {
         /// <summary>
@@ -16,42 +21,42 @@
         /// <summary>
         /// Single channel
         /// </summary>
-        MONO= 1,
+        MONO = 1,
 
         /// <summary>
         /// Dual channel audio
         /// </summary>
-        STEREO,
+        STEREO = 2,
 
         /// <summary>
-        /// 3 channel Information
+        /// Audio with 3 channels
         /// </summary>
-        CHANNELS_3,
+        CHANNELS_3 = 3,
 
         /// <summary>
-        /// 4 channel Information
+        /// Audio with 4 channels
         /// </summary>
-        CHANNELS_4,
+        CHANNELS_4 = 4,
 
         /// <summary>
-        /// 5 channel Information
+        /// Audio with 5 channels
         /// </summary>
-        CHANNELS_5,
+        CHANNELS_5 = 5,
 
         /// <summary>
-        /// 6 channel Information
+        /// Audio with 6 channels
         /// </summary>
-        CHANNELS_6,
+        CHANNELS_6 = 6,
 
         /// <summary>
-        /// 7 channel Information
+        /// Audio with 7 channels
         /// </summary>
-        CHANNELS_7,
+        CHANNELS_7 = 7,
 
         /// <summary>
-        /// 8 channel Information
+        /// Audio with 8 channels
         /// </summary>
-        CHANNELS_8,
+        CHANNELS_8 = 8,
 
         
     }
@@ -59,6 +64,15 @@
     /// <summary>
     /// This enum defines the direction information of the signal FLOW
     /// </summary>
+    /// <remarks>
+    /// The numbers are a stored format: the direction is read from the codec payload
+    /// as a 32 bit integer and cast to this enum, where 0 is ADIE_CODEC_RX and 1 is
+    /// ADIE_CODEC_TX. Never renumber a member.
+    /// <para>
+    /// The cast does not check the number. A payload with any other number gives a
+    /// value that matches neither member.
+    /// </para>
+    /// </remarks>
     public enum DirectionInfo
     {
         /// <summary>
@@ -74,13 +88,20 @@
     }
 
     /// <summary>
-    /// This interface extends user controls used by the CodecPathDesigner window.
+    /// This interface is implemented by the parts of the CodecPathDesigner window
+    /// that have to follow the Codec Profile selected in it.
     /// </summary>
     public interface ICodecProfileModifier
     {
         /// <summary>
-        /// This event is triggered when user switches Codec Profile.
+        /// This method is called when the Codec Profile to work on has changed,
+        /// for example because the user switched to another one.
         /// </summary>
+        /// <param name="codecProfileDefinition">
+        /// Refers to the <see cref="CodecProfile"/> object to work on from now on.
+        /// It can be the selected object itself or a copy of it, so do not rely on
+        /// it being the same reference.
+        /// </param>
         void SelectedCodecProfileChanged(CodecProfile codecProfileDefinition);
     }
 
@@ -92,68 +113,81 @@
         /// <summary>
         /// Parameter is not defined.
         /// </summary>
-        NONE,
+        NONE = 0,
 
         /// <summary>
         /// Parameter type is input.
         /// </summary>
-        INPUT,
+        INPUT = 1,
 
         /// <summary>
         /// Parameter is dropdown.
         /// </summary>
-        DROPDOWN,
+        DROPDOWN = 2,
 
         /// <summary>
         /// Parameter is an on/off value.
         /// </summary>
-        BOOLEAN
+        BOOLEAN = 3
     }
 
 
     /// <summary>
     /// This enum defines the Command Types used by the WCD command.
     /// </summary>
+    /// <remarks>
+    /// The numbers are spelled out so that they do not depend on the order of the
+    /// members. Never renumber a member, and give every new one its own explicit
+    /// number.
+    /// <para>
+    /// Enabling and disabling each have their own end marker. The two are not
+    /// interchangeable.
+    /// </para>
+    /// </remarks>
     public enum CommandID
     {
         /// <summary>
         /// Triggers the event
         /// </summary>
-        EVENT,
+        EVENT = 0,
 
         /// <summary>
-        /// End of WCD command processing
+        /// End of the enable part of WCD command processing.
+        /// The disable part ends with <see cref="END_OF_DISABLE"/>.
         /// </summary>
-        END_OF_ENABLE,
+        END_OF_ENABLE = 1,
 
         /// <summary>
-        /// End of WCD command processing
+        /// End of the disable part of WCD command processing.
+        /// The enable part ends with <see cref="END_OF_ENABLE"/>.
         /// </summary>
-        END_OF_DISABLE,
+        END_OF_DISABLE = 2,
 
         /// <summary>
         /// Indicates a specified delay should occur in the execution of a command.
         /// </summary>
-        DELAY,
+        DELAY = 3,
 
         /// <summary>
         /// Updates a value.
         /// </summary>
-        UPDATE_VAL,
+        UPDATE_VAL = 4,
     }
 
 
     ///<summary>
+    ///This delegate defines a handler that is called after a Codec Profile has been added.
     ///<para>Syntax :</para>
-    ///public void CodecProfileAdded( CodecProfile codecProfile );
+    ///public delegate void CodecProfileAdded(CodecProfile codecProfile);
     ///</summary>
     ///<param name="codecProfile">Refers to <see cref="CodecProfile"/>object, that has been added.</param> 
 
     public delegate void CodecProfileAdded (CodecProfile codecProfile);
 
     ///<summary>
+    ///This delegate defines a handler that is called after a Codec Profile has been updated.
     ///<para>Syntax :</para>
-    ///public void CodecProfileUpdated(CodecProfile codecProfile);
+    ///public delegate void CodecProfileUpdated(CodecProfile codecProfile);
     ///</summary>
     ///<param name="codecProfile">Refers to <see cref="CodecProfile"/>object, that has been updated.</param>
     public delegate void CodecProfileUpdated(CodecProfile codecProfile);
